Routing and culvert calculations read the outfall pipe and tailwater values from the outlet structure again and again while stepping through elevations. These values are stored only as text, so every read has to convert the same string to a number, over and over, inside the tightest loops of the program. The structure should offer the outfall diameter, length, slope and invert, the constant tailwater elevation and the channel bottom elevation as ready numbers. Each number should be converted once and stay correct whenever the text changes. Saved project files must not change, and existing text properties must behave exactly as they do today.

Every numeric setting on OutletStructureClass except SelectedRoutingTabIndex is held as a string. Each outfall and tailwater wrapper stores the text in a private auto-property and raises PropertyChanged with a literal name. The header comment says these values must be parsed wherever they are read. In the culvert flow code, the outfall values are read with Convert.ToDouble(singleo.OutfallDiameter), Convert.ToDouble(singleo.OutfallLength), Convert.ToDouble(singleo.ConstantTailwaterElevation) and Convert.ToDouble(singleo.ChannelBottomElevation). Slope and invert are probably read the same way. That code builds a rating curve or routes a hydrograph, so it is probably called once per elevation or time step. Each call re-parses text that has not changed since the user typed it.

Parsing a double from a string is not free. It involves culture lookup, number-format parsing and validation, and it happens many times per routing run for six values that stay constant during the run. The cost comes from how the data is stored: the class has no numeric form of these values, so every caller has to parse on its own. The fix belongs here, because only this class knows when the text changes. Each setter already funnels through one place before the event fires.

The first option would be to change the storage to double. That breaks MainWindow, which assigns formatted strings such as invert.ToString("N3") and Dateline2[2]. It also breaks the rating curve validation, which passes tempOS.MinimumElevation and tempOutletStructure.Mannings as text to IsValid. It would also change the shape of the serialized object, and saved projects may depend on that. So the text stays the source of truth.

My approach is to keep a parsed copy next to each of the six hot values in a nullable double. Null means "not parsed since the text was last set". I add a getter method that parses on first use with Convert.ToDouble, the same call the culvert code uses today, stores the result and returns it. Each of the six setters sets its cached copy back to null right after storing the new text, so the next read parses the new value.

I scope this to OutfallDiameter, OutfallLength, OutfallSlope, OutfallInvert, ConstantTailwaterElevation and ChannelBottomElevation. These are the values the culvert routine reads per step. I am not spreading the pattern over every string on the class. Values such as Mannings and ChannelSlope are only read for validation, outside the loop, and gain nothing. OutfallManning and OutfallCoefficient could follow later if profiling shows the culvert path uses them as well. For now I limit the change to what the loop clearly reads.

I expose methods rather than properties on purpose. A read-only public property such as OutfallDiameterValue would be picked up by reflection-based serializers that write get-only properties, and that would quietly add members to the project file. It would also look bindable without ever raising PropertyChanged, which breaks the contract the rest of this class keeps. A method is ignored by every serializer and by WPF binding. So the names GetOutfallDiameterValue, GetOutfallLengthValue, GetOutfallSlopeValue, GetOutfallInvertValue, GetConstantTailwaterElevationValue and GetChannelBottomElevationValue are the only new public surface. Callers will need to use exactly these names when they switch over.

The cache fields are plain private fields, each marked [NonSerialized]. The class is [Serializable] and already excludes its event the same way. Without that attribute, binary serialization would write six extra fields and change the stored format. With it, a loaded structure comes back with all six caches at null, which means "not parsed yet". The first read after loading parses the text that was restored. So deserialization needs no special hook. I declare each field separately with its own attribute, so that nobody later extends a multi-declarator line and misses the exclusion.

Semantics must match the current call sites exactly, so that switching a caller over changes nothing but speed. Convert.ToDouble(string) returns 0.0 for null. The new getters therefore return 0.0 for a structure whose OutfallDiameter was never set, just as the culvert code does today. For malformed text such as "abc", Convert.ToDouble throws FormatException. The getter throws at the same point, and because the assignment never completes, the cache stays null. Every later read throws again instead of returning a stale number, which is what a caller parsing directly would see. The culture used is the current culture, as today.

There is one edge case that behaves differently from re-parsing every time. If the thread's current culture changes after a value has been parsed and before its text is set again, the cached number reflects the old culture. This does not happen during a routing run. Also, a number parsed under one culture that is still the correct number is arguably more correct than re-reading it under another. I accept this, and the doc comments say plainly that the number is kept until the text is set again.

Clone uses MemberwiseClone, so a clone copies the cached numbers along with the strings. That is consistent, because the clone's strings are the same strings. Setting OutfallSlope on the clone afterwards clears only the clone's cache, since nullable doubles are value types and nothing is shared. So the comment in Clone about shared collections and delegates stays accurate. The header comment, however, says numbers "must be parsed wherever they are read". That is no longer entirely true for these six values, and it does not mention that the parsed numbers are excluded from serialization. I reword that part of the header to cover both points.

The invalidation has to sit after the text is stored and before PropertyChanged is raised. A listener that reacts to the event by calling one of the getters then sees the new number, not the old cached one. In ConstantTailwaterElevation, the existing comment about the value being kept regardless of IsTailwaterConstant follows the assignment. I put the reset directly after the assignment, ahead of that comment and the event, and do the same in the other five setters.

Here is a worked example. Suppose OutfallDiameter is set to "1.5" and the culvert loop runs 200 elevation steps. Today that means 200 calls to Convert.ToDouble("1.5"), each returning 1.5. With the cache, the first call to GetOutfallDiameterValue parses once and returns 1.5, and the next 199 return the stored 1.5 with no parsing. If the user then types "2", the setter stores "2" and resets the cache to null, so the next read returns 2.0. A second example: ChannelBottomElevation is never assigned. Today Convert.ToDouble(null) gives 0.0, and the new getter also gives 0.0, then caches it until something is assigned.

Thread safety does not change in any way that matters. A nullable double is not written atomically, but the class is already unsynchronized: the event is read twice without a local copy, and routing probably runs on one thread per structure. The worst case under a true race is a wrong value, not just a redundant parse, because a getter that parsed the old text can store its result after a setter has reset the cache to null.

A test should pin down several things. First, each getter returns Convert.ToDouble of the current text, and 0.0 for unset text. Second, setting the text again, including setting it to a different value and back, changes what the getter returns. Third, FormatException surfaces on every read of bad text and stops once valid text is set. Fourth, a structure round-tripped through the project file round trip (the one the existing project file tests use) produces the same saved output as before and parses correctly after loading. Finally, a clone's getter is not affected by a later set on the original.

@@ -4,9 +4,10 @@
  * hydrograph entries routed through it, plus an elevation-discharge table and plot text. The outer
  * class and its two nested types, RoutedHydrograph and Stage, implement INotifyPropertyChanged.
  * Their wrapped setters store a value and then raise PropertyChanged with the matching property
- * name. Almost all numbers are kept as strings, so they must be parsed wherever they are read. All
- * three types are serializable with their events excluded, and Clone on each returns a shallow
- * copy.
+ * name. Almost all numbers are kept as strings, so they must be parsed wherever they are read,
+ * except that the outfall and tailwater values read during routing also offer a parsed number that
+ * is kept until their text is set again. All three types are serializable with their events and
+ * parsed numbers excluded, and Clone on each returns a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -780,6 +781,8 @@
         set
         {
             this.outfallslope = value;
+            // Forget the parsed number so the next GetOutfallSlopeValue parses the new text.
+            this.outfallslopevalue = null;
             if (PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs("OutfallSlope"));
@@ -798,6 +801,8 @@
         set
         {
             this.outfalllength = value;
+            // Forget the parsed number so the next GetOutfallLengthValue parses the new text.
+            this.outfalllengthvalue = null;
             if (PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs("OutfallLength"));
@@ -815,6 +820,8 @@
         set
         {
             this.outfalldiameter = value;
+            // Forget the parsed number so the next GetOutfallDiameterValue parses the new text.
+            this.outfalldiametervalue = null;
             if (PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs("OutfallDiameter"));
@@ -832,6 +839,8 @@
         set
         {
             this.outfallinvert = value;
+            // Forget the parsed number so the next GetOutfallInvertValue parses the new text.
+            this.outfallinvertvalue = null;
             if (PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs("OutfallInvert"));
@@ -849,6 +858,9 @@
         set
         {
             this.constanttailwaterelevation = value;
+            // Forget the parsed number so the next GetConstantTailwaterElevationValue parses the
+            // new text.
+            this.constanttailwaterelevationvalue = null;
             // Kept even when IsTailwaterConstant is false or null; switching that flag does not
             // clear the elevation.
             if (PropertyChanged != null)
@@ -1291,6 +1303,9 @@
         set
         {
             this.channelbottomelevation = value;
+            // Forget the parsed number so the next GetChannelBottomElevationValue parses the new
+            // text.
+            this.channelbottomelevationvalue = null;
             if (PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs("ChannelBottomElevation"));
@@ -1409,4 +1424,98 @@
     /// </summary>
     public string DischargeElevationPlot;
     public DataTable ElevationDischargeTable;
+
+    /// <summary>
+    /// Parsed forms of the outfall and tailwater values that routing reads on every step. null
+    /// means the text has not been parsed since it was last set. They are not serialized, so a
+    /// loaded structure starts with none and parses each value on first use.
+    /// </summary>
+    [NonSerialized]
+    private double? outfalldiametervalue;
+    [NonSerialized]
+    private double? outfalllengthvalue;
+    [NonSerialized]
+    private double? outfallslopevalue;
+    [NonSerialized]
+    private double? outfallinvertvalue;
+    [NonSerialized]
+    private double? constanttailwaterelevationvalue;
+    [NonSerialized]
+    private double? channelbottomelevationvalue;
+
+    /// <summary>
+    /// OutfallDiameter as a number, converted with Convert.ToDouble once and kept until
+    /// OutfallDiameter is set again. Unset text gives 0; text that cannot be parsed throws on every
+    /// call, as Convert.ToDouble would.
+    /// </summary>
+    public double GetOutfallDiameterValue()
+    {
+        if (!this.outfalldiametervalue.HasValue)
+        {
+            this.outfalldiametervalue = Convert.ToDouble(this.outfalldiameter);
+        }
+        return this.outfalldiametervalue.Value;
+    }
+
+    /// <summary>
+    /// OutfallLength as a number, converted once and kept until OutfallLength is set again.
+    /// </summary>
+    public double GetOutfallLengthValue()
+    {
+        if (!this.outfalllengthvalue.HasValue)
+        {
+            this.outfalllengthvalue = Convert.ToDouble(this.outfalllength);
+        }
+        return this.outfalllengthvalue.Value;
+    }
+
+    /// <summary>
+    /// OutfallSlope as a number, converted once and kept until OutfallSlope is set again.
+    /// </summary>
+    public double GetOutfallSlopeValue()
+    {
+        if (!this.outfallslopevalue.HasValue)
+        {
+            this.outfallslopevalue = Convert.ToDouble(this.outfallslope);
+        }
+        return this.outfallslopevalue.Value;
+    }
+
+    /// <summary>
+    /// OutfallInvert as a number, converted once and kept until OutfallInvert is set again.
+    /// </summary>
+    public double GetOutfallInvertValue()
+    {
+        if (!this.outfallinvertvalue.HasValue)
+        {
+            this.outfallinvertvalue = Convert.ToDouble(this.outfallinvert);
+        }
+        return this.outfallinvertvalue.Value;
+    }
+
+    /// <summary>
+    /// ConstantTailwaterElevation as a number, converted once and kept until
+    /// ConstantTailwaterElevation is set again, whatever IsTailwaterConstant holds.
+    /// </summary>
+    public double GetConstantTailwaterElevationValue()
+    {
+        if (!this.constanttailwaterelevationvalue.HasValue)
+        {
+            this.constanttailwaterelevationvalue = Convert.ToDouble(this.constanttailwaterelevation);
+        }
+        return this.constanttailwaterelevationvalue.Value;
+    }
+
+    /// <summary>
+    /// ChannelBottomElevation as a number, converted once and kept until ChannelBottomElevation is
+    /// set again, whatever IsTailwaterChannel holds.
+    /// </summary>
+    public double GetChannelBottomElevationValue()
+    {
+        if (!this.channelbottomelevationvalue.HasValue)
+        {
+            this.channelbottomelevationvalue = Convert.ToDouble(this.channelbottomelevation);
+        }
+        return this.channelbottomelevationvalue.Value;
+    }
 }
